The key and mouse lookup tables are only useful while they stay in step: one index must mean the same key in every array. Nothing checks this today. A dropped row or entry goes unnoticed until a later lookup returns the wrong code or fails somewhere unrelated. Debug builds should report any table whose size no longer matches its partners, without changing release behaviour.

The static constructor of KeyTable fills several groups of parallel arrays. KEY_NAME, KEY_SYS_NAME, KEY_CODE and VIRTUAL_KEY_CODE are meant to share a COL by ROW layout, so [col, row] names the same key in all four. MOUSE_NAME, MOUSE_MACRO_NAME, MOUSE_KEY_CODE and VIRTUAL_MOUSE_KEY_CODE are matched by index. MULTIMEDIA is matched to MULTIMEDIA_KEY_CODE. The constructor ends straight after assigning WINDOWS_SHORTCUTS and checks none of these relationships. The C# compiler catches a rectangular initializer whose rows differ in width. It does not catch a missing or extra row, a grid whose width no longer equals ROW, or a one-dimensional array that has lost an entry. Any of those fails later, far from its cause, as an IndexOutOfRangeException or a silently wrong code.

I want a diagnostic at the point of construction. At the end of the constructor I check each grid's GetLength(0) and GetLength(1) against COL and ROW. I also compare each mouse array's length with MOUSE_NAME.Length, and MULTIMEDIA_KEY_CODE.Length with MULTIMEDIA.Length. Mismatches go to Debug.WriteLine, so I need a using for System.Diagnostics. I considered throwing from the constructor instead. That would turn any slip into a TypeInitializationException that makes the whole class unusable, which changes release behaviour and is the opposite of a diagnostic. Debug.Assert would pop a dialog in debug sessions, which is heavier than needed. Because Debug.WriteLine is conditional on DEBUG, release builds print nothing and behave exactly as today. The comparisons themselves are a handful of integer checks that run once.

Two small private helpers, CheckGrid taking an Array and CheckLength taking a name and a partner, keep the eight checks readable and put the table name in every message. They are private, so no public member of KeyTable changes. No table contents, codes or orders change, and the constructor still fills every array before anything reads it, so its summary stays true. WINDOWS_SHORTCUTS has no partner array, so I leave it unchecked. I also don't flag named cells with 0 codes, such as CODE131. Those are deliberate, and reporting them would only add noise.

With the current tables, every grid is 16 rows of 8, which matches COL 16 and ROW 8. The mouse arrays all have 11 entries and the multimedia pair both have 7, so nothing is written. Suppose someone deletes the DISABLE entry from MOUSE_KEY_CODE. Today that compiles, and the first lookup of index 10 for "Disable" throws somewhere in the caller. With the checks, a debug build writes "KeyTable.MOUSE_KEY_CODE has 10 entries, MOUSE_NAME has 11" as soon as KeyTable is first touched. Likewise, a VIRTUAL_KEY_CODE missing its last row would report "is 15x8, expected 16x8".

A test should cover the current tables by asserting the same dimensions directly: 16 by 8 for the four grids, 11 for the mouse arrays and 7 for the multimedia pair. That pins the invariant whether or not anyone reads the debug output.

@@ -6,6 +6,7 @@
  * button, linking a display label to its numeric codes.
  */
 using System;
+using System.Diagnostics;
 
 namespace P502
 {
@@ -226,6 +227,41 @@
 											   
 				// Six labels with no parallel code array in KeyTable.
 				WINDOWS_SHORTCUTS	= new string[] {	"Close Apps", "Show desktop", "Cut", "Copy", "Paste", "Undo" };
+
+				// Report any parallel table that has fallen out of step with its partners.
+				CheckGrid("KEY_NAME", KEY_NAME);
+				CheckGrid("KEY_SYS_NAME", KEY_SYS_NAME);
+				CheckGrid("KEY_CODE", KEY_CODE);
+				CheckGrid("VIRTUAL_KEY_CODE", VIRTUAL_KEY_CODE);
+				CheckLength("MOUSE_MACRO_NAME", MOUSE_MACRO_NAME.Length, "MOUSE_NAME", MOUSE_NAME.Length);
+				CheckLength("MOUSE_KEY_CODE", MOUSE_KEY_CODE.Length, "MOUSE_NAME", MOUSE_NAME.Length);
+				CheckLength("VIRTUAL_MOUSE_KEY_CODE", VIRTUAL_MOUSE_KEY_CODE.Length, "MOUSE_NAME", MOUSE_NAME.Length);
+				CheckLength("MULTIMEDIA_KEY_CODE", MULTIMEDIA_KEY_CODE.Length, "MULTIMEDIA", MULTIMEDIA.Length);
+			}
+
+			/// <summary>
+			/// Writes a debug trace line when a key table is not COL by ROW. Nothing is thrown, and
+			/// release builds write nothing.
+			/// </summary>
+			private static void CheckGrid(string name, Array table)
+			{
+				int cols = table.GetLength(0);
+				int rows = table.GetLength(1);
+				if (cols != COL || rows != ROW)
+				{
+					Debug.WriteLine(String.Format("KeyTable.{0} is {1}x{2}, expected {3}x{4}", name, cols, rows, COL, ROW));
+				}
+			}
+
+			/// <summary>
+			/// Writes a debug trace line when an index-matched array differs in length from its partner.
+			/// </summary>
+			private static void CheckLength(string name, int length, string partner, int partnerLength)
+			{
+				if (length != partnerLength)
+				{
+					Debug.WriteLine(String.Format("KeyTable.{0} has {1} entries, {2} has {3}", name, length, partner, partnerLength));
+				}
 			}
 		}
 	}
